The study form tests save a form and continue it only once. After that they finish it and check only where it is listed on the visit page. Nothing shows that a form continued a second time keeps the newer answers and drops the ones it replaces. The checks on the visit page also look at only two of the three Baseline cells for the form, so a form listed twice can go unnoticed. Please cover a form from its untouched state through two continued saves, and make every check of its place account for all three cells.

The existing scenario in FormIsSavedAndContinuedReopenedWithItsAnswersAndFinished saves once with SaveContinue, reopens the form and compares its answers, then saves with SaveFinish. After the finishing save it posts 2, 6, "done" and 2026-12-02, but the only things examined are cells of the visit page. So the one moment where stored answers are overwritten by different ones is never followed by a look at the answers themselves.

That matters because overwriting is where a form with checkboxes is most likely to go wrong. A first save only has to write values. A second save also has to get rid of values that are no longer ticked. An application that simply added the new ticks to the old ones would pass everything the scenario asserts today.

The placement checks have a narrower gap. After the continued save they look for "Mood questionnaire" in cell 2 and its absence from cell 1, and cell 3 is not consulted. After the finishing save they look at cell 3 and cell 2, and cell 1 is consulted only for "Sleep diary". Suppose a finished form were listed in both cell 1 and cell 3. Today the three assertions all hold: it is in 3, it is not in 2, and Sleep diary is in 1. With the new check the cells found are 1 and 3 while the expected sequence is just 3, so the test fails and the failure output shows both numbers.

Column has a related soft spot. When the Baseline pattern does not match, the groups of the failed match are empty, so Column returns an empty string for any cell. Any DoesNotContain on that string passes for free. In the present scenario a neighbouring Contains would still fail, but it would complain about a missing title rather than a missing row. I make Column assert that the row was found, with a message that says so, which is the right spot because every placement check goes through it.

For the placement check I want one helper, AssertOnlyInColumn, which collects the numbers of the cells that hold a title and compares them with the single expected number. I considered just writing the third assertion beside each existing pair, but the new scenario needs the same trio at several points, and it is easy to forget one of them, which is how the gap arises in the first place. Comparing sequences also reports where the form actually is, whereas a bare Contains reports only where it is not. The existing positive and negative checks are all implied by the stricter comparison, so nothing is loosened.

For the answers I move the three comparisons into AssertAnswers, taking the checked values, the text and the date. The pattern for checked inputs and the two strings for Question_3 and Question_4 stay as they are, only with the expected values passed in. The first scenario then still demands 1, 4, 5, "feels better" and 2026-12-01, and the new one can ask the same questions of different values without a second copy of the pattern.

The new scenario begins before anything is saved, since the comment about the form moving from the first column to the second takes its starting point for granted. For that I need the visit page without a save, so ShowVisit fetches _visit and collapses whitespace, which Column expects. I do this before opening the form, so that the check cannot be affected by anything that merely opening a form might do.

Then come two continued saves. The first posts 1 for Question_1, 4 and 5 for Question_2, "feels better" and 2026-12-01. The second posts 2, then 5 and 6, "sleeps better" and 2026-12-03. I choose the overlap deliberately: 4 has to disappear, 5 has to survive and 6 has to appear. The reopened form should show 2, 5, 6 in page order. If old ticks were kept it would show 2, 4, 5, 6 and the comparison would fail; if a repeated tick were toggled off, 5 would be missing and it would fail too. The values 2 and 6 are ones the finishing save already posts, so I rely on no new options.

After the second save the form should still be in the second cell only, and the response should still end on the visit page, so I assert both. I also check that Sleep diary stays in the first cell only after each of the continued saves whose page I inspect, because saving one form should not move another one.

I leave out reopening a form after it is finished. Whether a finished form can still be opened for editing, or shows its answers in the same markup, is a separate question that I would have to check against the application first. I also leave out clearing every tick, since whether an unanswered question is accepted probably depends on the form's own rules.

One thing still has to be confirmed by running it: that the application replaces answers on a repeated continued save. I expect so, given that the save routine strips the old answers to post only the given ones. If the new scenario fails there, that points to a fault in saving, and the expectation should stand. The opening comment needs to mention the stricter row check and the new helpers, so that it keeps describing the whole set.

@@ -3,7 +3,10 @@
  * and records the first appointment's id and the visit page URL. OpenForm sets that URL as Referer
  * before fetching a form, and the tests check that saving ends on that page. Save reposts the
  * form's own fields without its Question_ entries, adds the given answers and collapses whitespace
- * in the response. Column takes one of the three cells after "Baseline" on the visit page.
+ * in the response. Column takes one of the three cells after "Baseline" on the visit page and fails
+ * if that row is missing. ShowVisit fetches the visit page without saving anything.
+ * AssertOnlyInColumn looks at all three cells to tell where a form stands, and AssertAnswers
+ * compares the answers shown by a reopened mood questionnaire.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
             _visit = StudyApp.Root + "/Study/Visit?sid=" + sid + "&apid=" + _apid;
         }
 
+        string ShowVisit()
+        {
+            // Whitespace is collapsed as in Save, because Column expects it.
+            return Regex.Replace(_app.Get(_visit), "\\s+", " ");
+        }
+
         string OpenForm(int formId)
         {
             _app.Referer = _visit;
@@ -50,8 +59,24 @@
         {
             // Expects whitespace already collapsed; groups 1 to 3 are the three cells of the
             // Baseline row.
-            var cells = Regex.Match(visit, "<tr> <td>Baseline</td> (<td>.*?</td>) (<td>.*?</td>) (<td>.*?</td>) </tr>").Groups;
-            return cells[column].Value;
+            var row = Regex.Match(visit, "<tr> <td>Baseline</td> (<td>.*?</td>) (<td>.*?</td>) (<td>.*?</td>) </tr>");
+            // Without this check a missing row would look like three empty cells.
+            Assert.True(row.Success, "The visit page has no Baseline row with three cells.");
+            return row.Groups[column].Value;
+        }
+
+        static void AssertOnlyInColumn(int column, string title, string visit)
+        {
+            // Comparing the column numbers makes a failure show where the form really is.
+            var found = Enumerable.Range(1, 3).Where(i => Column(visit, i).Contains(title));
+            Assert.Equal(new[] { column }, found);
+        }
+
+        static void AssertAnswers(string form, string[] ticked, string text, string date)
+        {
+            Assert.Equal(ticked, Regex.Matches(form, "value=\"(\\d+)\"\\s+checked=\"checked\"").Cast<Match>().Select(m => m.Groups[1].Value));
+            Assert.Contains("name=\"Question_3\" value=\"" + text + "\"", form);
+            Assert.Contains("name=\"Question_4\" value=\"" + date + "\"", form);
         }
 
         [Fact]
@@ -67,22 +92,38 @@
                 "Question_3", "feels better", "Question_4", "2026-12-01");
             Assert.Equal(_visit, _app.Url);
             // After save-and-continue the form has moved from the first column to the second.
-            Assert.Contains("Mood questionnaire", Column(visit, 2));
-            Assert.DoesNotContain("Mood questionnaire", Column(visit, 1));
+            AssertOnlyInColumn(2, "Mood questionnaire", visit);
+            AssertOnlyInColumn(1, "Sleep diary", visit);
 
             form = OpenForm(1);
             // The checked values, in page order, are 1 from question 1, then 4 and 5 from question
             // 2.
-            Assert.Equal(new[] { "1", "4", "5" }, Regex.Matches(form, "value=\"(\\d+)\"\\s+checked=\"checked\"").Cast<Match>().Select(m => m.Groups[1].Value));
-            Assert.Contains("name=\"Question_3\" value=\"feels better\"", form);
-            Assert.Contains("name=\"Question_4\" value=\"2026-12-01\"", form);
+            AssertAnswers(form, new[] { "1", "4", "5" }, "feels better", "2026-12-01");
 
             visit = Save("SaveFinish", form, "Question_1", "2", "Question_2", "6", "Question_3", "done", "Question_4", "2026-12-02");
             // After save-and-finish the form is in the third column, while Sleep diary is still in
             // the first.
-            Assert.Contains("Mood questionnaire", Column(visit, 3));
-            Assert.DoesNotContain("Mood questionnaire", Column(visit, 2));
-            Assert.Contains("Sleep diary", Column(visit, 1));
+            AssertOnlyInColumn(3, "Mood questionnaire", visit);
+            AssertOnlyInColumn(1, "Sleep diary", visit);
+        }
+
+        [Fact]
+        public void FormContinuedTwiceKeepsOnlyItsLatestAnswers()
+        {
+            OpenVisit();
+            // Nothing is saved yet, so the form is still in the first column.
+            AssertOnlyInColumn(1, "Mood questionnaire", ShowVisit());
+
+            Save("SaveContinue", OpenForm(1), "Question_1", "1", "Question_2", "4", "Question_2", "5",
+                "Question_3", "feels better", "Question_4", "2026-12-01");
+            // Of the checked values of question 2, 4 is dropped, 5 is kept and 6 is new.
+            string visit = Save("SaveContinue", OpenForm(1), "Question_1", "2", "Question_2", "5", "Question_2", "6",
+                "Question_3", "sleeps better", "Question_4", "2026-12-03");
+            Assert.Equal(_visit, _app.Url);
+            AssertOnlyInColumn(2, "Mood questionnaire", visit);
+            AssertOnlyInColumn(1, "Sleep diary", visit);
+
+            AssertAnswers(OpenForm(1), new[] { "2", "5", "6" }, "sleeps better", "2026-12-03");
         }
 
         [Fact]
